When a payment ends, only the screen that called Pay is told the outcome. Anything else that depends on purchases, such as a currency display or an offer button, has no way to hear about it and must poll or be wired to every popup that sells something. Let any part of the game follow finished payments, with the same id and success value the caller receives, on Android and elsewhere. The caller must still be told first, and by then a new payment must be possible. Existing callers should see no difference, and a dropped Pay call stays silent.

The result of a payment travels along exactly one path today. Pay keeps the callback it is given, and OnPayFinish hands that callback the stored payCode with true when the message is exactly "0" and false for anything else. Off Android the callback is called directly with the id and true. In both cases the outcome reaches one delegate and then is gone. The static isPaying flag can be read from anywhere, but it says only whether something is pending, not which id ended or how.

That is tight for this program, because purchases start from many screens: the currency shop, the login gift, the level gift and the sale popups each call Pay with their own OnPayResult. A display that wants to react to any purchase would have to be known to all of them. This component is the one point every outcome passes through, so it is the right place to announce it.

I want an event of the existing PayResult type, since that delegate already carries the id as an int and the success value. I make it static, like isPaying. With an instance event a subscriber would need the observer to exist before it could attach, and the order in which components wake would start to matter. The cost is that a subscriber destroyed with its scene stays attached unless it removes itself. An instance event on a component that persists across scenes would have much the same problem, so I state the duty to unsubscribe in the doc comment.

Another way would be to let callers chain extra delegates onto the callback they pass to Pay. That leaves the knowledge of who is interested with each popup, which is the awkwardness I want to remove. Polling isPaying is no better: off Android the flag is never touched, and on Android its fall from true to false does not tell success from failure.

Order matters most. The caller's callback stays first, because it is probably where the purchased goods are granted, and a display that refreshes earlier would show the old balance. In OnPayFinish the flag is then cleared, and only after that do the subscribers hear. A Pay started from inside the caller's callback is still ignored, as it is now, but one started by a subscriber is accepted. It also means that a subscriber which throws cannot leave isPaying stuck at true. The id and result go to the subscribers as arguments, so a new payment that overwrites payCode does not alter what the remaining subscribers receive.

Take payCode 1, the second pack. With the message "0", the present lines call payResult(1, true) and set isPaying to false. The new lines do the same two things in the same order and then raise the event with 1 and true. With the message "1", the caller gets (1, false) and so do the subscribers. Off Android, Pay with id 1 calls back with (1, true) at once and now raises the event with the same pair before it returns. With no subscriber, the helper finds a null delegate and does nothing.

A few cases keep their present character. A Pay call dropped because another is pending gets no callback, and it raises no event either, since nothing finished. If the caller's callback throws in OnPayFinish, the flag stays set as it does today and the subscribers are not reached; I leave that alone because it is a separate question. Off Android, a callback that starts a second payment finishes it before the first is announced, so subscribers should rely on the id they are given and not on order.

A test should pin down that the caller runs before a subscriber, that both receive the same id and value for "0" and for some other message, and that isPaying is already false inside the subscriber after OnPayFinish. It should also cover the branch off Android, and show that a subscriber which has removed itself hears nothing. The file's opening summary and the comment in the branch off Android both describe where results go, so they need to mention the announcement too.

@@ -3,8 +3,9 @@
  * Awake keeps the first instance, renames its object and calls Init, which on Android creates the
  * Java objects and fetches the current activity. Pay looks up the payParams row for the enum
  * value, stores the callback and id, sets the static isPaying flag and calls onPay. OnPayFinish
- * then turns the result message into a callback with the stored id and clears the flag. On other
- * platforms each query returns a fixed value and Pay reports success at once.
+ * then turns the result message into a callback with the stored id, clears the flag and raises
+ * PayFinished for everyone else who follows payments. On other platforms each query returns a
+ * fixed value and Pay reports success at once, to the callback first and then to PayFinished.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     /// Static, so a Pay call made while another is pending is dropped without any callback.
     /// </summary>
     public static bool isPaying;
+
+    /// <summary>
+    /// Raised once for each finished payment, successful or not, after the callback given to Pay
+    /// has run. A Pay call that is dropped raises nothing. On Android isPaying is already cleared,
+    /// so a subscriber may start another payment. The event is static and outlives scenes, so
+    /// subscribers must remove themselves when they are destroyed.
+    /// </summary>
+    public static event PayResult PayFinished;
 
     /// <summary>
     /// Each row's seven strings go, in order, as the seven onPay arguments after the activity; for
@@ -145,8 +154,9 @@
         }
         else
         {
-            // Runs synchronously with success and leaves isPaying and payCode untouched.
+            // Both run synchronously with success and leave isPaying and payCode untouched.
             payResult((int)id, true);
+            NotifyPayFinished( ( int )id, true );
         }
     }
 
@@ -207,15 +217,25 @@
         Debug.Log( "-----------------Pay Finished : " + msg );
         // Only the exact string "0" counts as success; any other message reports failure for the
         // stored payCode.
-        if ( msg == "0" )
-        {
-            payResult( payCode, true );
-        }
-        else
-        {
-            payResult( payCode, false );
-        }
+        bool success = msg == "0";
+        payResult( payCode, success );
         // Cleared after the callback, so a Pay started from inside the callback is ignored.
         isPaying = false;
+        // Raised after the flag is cleared, so a Pay started by a subscriber is accepted and a
+        // subscriber that throws cannot leave the flag set.
+        NotifyPayFinished( payCode, success );
+    }
+
+    /// <summary>
+    /// Takes the id as an argument because a subscriber may start a payment that replaces payCode
+    /// while the others are still being told.
+    /// </summary>
+    private static void NotifyPayFinished( int index, bool result )
+    {
+        PayResult handler = PayFinished;
+        if ( handler != null )
+        {
+            handler( index, result );
+        }
     }
 }
